When a door name exceeds the 200-byte limit, the validator only reports how many characters fit. Forms or imports that want to offer a valid name must work out the cut themselves. Callers should be able to get the longest leading part of a name that passes both door name limits, with no character split.

The reported count must agree with that shortened name. Today a character that straddles the limit is counted as fitting, so the number can be one too high, and 199 plain letters followed by "é" pass despite taking 201 bytes. Such names should be rejected.

The door name rule works with two limits that share the number 200: `MaximumLength(200)` for characters, and a custom check for UTF-8 bytes. To produce its message, the custom check encodes the name, takes the first 200 bytes, decodes them again and uses the resulting length. That is nearly the shortened name a form would want to suggest, but only its length survives, inside a lambda. Any caller that wants a valid name has to repeat the 200 and the cutting.

I can't simply hand out the string that the present code decodes, because the cut falls on a byte and not on a character. If byte 200 lands inside a multi-byte character, the leftover bytes decode to a replacement character, which counts towards the length. Take "a" followed by 100 times "é", which is 201 bytes. The first 200 bytes hold the "a", 99 complete "é" and one stray byte, so the present count is 101. A user who follows that message and keeps 101 characters still has 201 bytes. Only 100 characters fit, in 199 bytes.

The same miscount opens a gap at the edge. With 199 plain letters followed by "é", the name has 200 characters and 201 bytes. `MaximumLength` accepts it. The custom check sees 201 bytes but decodes 199 letters plus a replacement character, gets 200, and its `preTruncatedCount < 200` condition is false. Nothing fails, although the name is over the byte limit. So the shortening and the check should rest on one calculation, or the validator could accept a name that its own shortening would cut.

I put that calculation in a public static `ShortenDoorName` on the validator. It walks the name with `EnumerateRunes`, adds up each `Utf8SequenceLength`, stops before the character that would pass 200 bytes, and returns the text up to there. Trimming a trailing replacement character from the decoded string would be shorter, but it would also strip a genuine one that the user typed. Walking whole characters avoids that guess and never separates a surrogate pair. The method is static because shortening needs neither a localizer nor a validator instance, and the constructor stays as it is for whoever creates the validator.

The custom check then compares the shortened length with the original. It fails when something is cut off and fewer than 200 characters fit. For 199 letters plus "é" the shortened length is 199, below both 200 values, so the failure appears and reports 199. For "a" plus 100 "é" it reports 100. For 120 "é" it still reports 100, because no character straddles the limit there. A plain ASCII name of 250 characters shortens to exactly 200, so only `MaximumLength` complains, as now. The message key stays the same.

One check by bytes is enough for both limits, since every character takes at least as many UTF-8 bytes as it adds to the string length. Fifty four-byte emoji fill 200 bytes and have a length of 100, which is also the unit `MaximumLength` uses. An unpaired surrogate is enumerated as the three-byte replacement character, the size the encoder gives it too. A base letter and a separate combining accent are two characters here, so a cut may fall between them; the result is still valid text, and I accept that. `ShortenDoorName` expects a non-null name, and the rule keeps its null return before calling it.

Both limits now read from one constant, and the byte juggling no longer needs `System.Linq` or `System.Text`, so those imports go. The visible tightening is narrow, but a stored name of 199 plain letters and one accented letter will fail the next time it is validated. Tests should pin that name, the 101 versus 100 case, the unchanged 120 "é" and ASCII cases, a name within the limits coming back as it was, and an emoji straddling byte 200. Each shortened result should also pass the door name rule.

@@ -11,11 +11,12 @@
 using Localization.Strings;
 using Presentation.Projects.ViewModels;
 using FluentValidation;
-using System.Linq;
-using System.Text;
 
 public class ComponentValidator : AbstractValidator<ComponentProperties>
 {
+    // The door name limit, both in characters and in UTF-8 bytes.
+    private const int MaxDoorNameSize = 200;
+
     public ComponentValidator(IStringLocalizer<CommonStrings> localizer)
     {
         RuleFor(p => p.OssSiteId.Value).GreaterThan(0).LessThanOrEqualTo(UInt16.MaxValue)
@@ -26,7 +27,7 @@
             .OverridePropertyName(a => a.OssDoorId)
             .WithName(localizer["DoorId"]);
 
-        RuleFor(p => p.DoorName.Value).MaximumLength(200)
+        RuleFor(p => p.DoorName.Value).MaximumLength(MaxDoorNameSize)
             .OverridePropertyName(a => a.DoorName)
             .WithName(localizer["DoorName"])
             .Custom((s, context) =>
@@ -34,17 +35,16 @@
                 if (s == null)
                     return;
 
-                var stringByteCount = Encoding.UTF8.GetByteCount(s!);
-                // Counts the characters left after cutting the UTF-8 bytes at 200: 120 two-byte
-                // characters give 240 bytes, and the first 200 bytes decode to 100 characters.
-                var preTruncatedCount = Encoding.UTF8.GetString(Encoding.UTF8.GetBytes(s!).Take(200).ToArray()).Length;
-                
+                // Counts only the characters that fit completely: 120 two-byte characters give
+                // 240 bytes, and 100 of them fit in 200 bytes.
+                var fittingCount = ShortenDoorName(s).Length;
+
                 // Fails only when the text exceeds 200 bytes and fewer than 200 characters fit in
                 // them, and the message reports that count. Plain ASCII over 200 still gives
                 // exactly 200 here, so it is left to MaximumLength.
-                if (stringByteCount > 200 && preTruncatedCount < 200)
+                if (fittingCount < s.Length && fittingCount < MaxDoorNameSize)
                 {
-                    context.AddFailure(localizer["MaxCharactersWhenUsingSpecialCharacters", preTruncatedCount]);
+                    context.AddFailure(localizer["MaxCharactersWhenUsingSpecialCharacters", fittingCount]);
                 }
             });
         
@@ -60,4 +60,27 @@
             .OverridePropertyName(a => a.TimeExtended)
             .WithName(localizer["TimeExtended"]);
     }
+
+    /// <summary>
+    /// Returns the longest start of a door name that passes both door name limits, without
+    /// splitting a character. A name within the limits is returned unchanged.
+    /// </summary>
+    public static string ShortenDoorName(string name)
+    {
+        var byteCount = 0;
+        var length = 0;
+
+        // Every character takes at least as many UTF-8 bytes as it adds to the string length,
+        // so a text within the byte limit is within the character limit as well.
+        foreach (var rune in name.EnumerateRunes())
+        {
+            if (byteCount + rune.Utf8SequenceLength > MaxDoorNameSize)
+                break;
+
+            byteCount += rune.Utf8SequenceLength;
+            length += rune.Utf16SequenceLength;
+        }
+
+        return name.Substring(0, length);
+    }
 }
